Full-screen ads are thrown away too readily. Calling a show method while an ad is still loading discards that load and starts another, so a player who triggers it often may never get an ad. Showing the video also discards a backup that was ready, and showing the backup requests it twice. A failed load, meanwhile, sits idle until the next show call. Each full-screen ad should be kept until it is shown or fails to load, each should be replaced independently, and failed loads should be retried automatically at increasingly spaced intervals. Existing callers must keep working unchanged.

The trouble sits in the show methods. ShowInterstitialAd checks IsLoaded, shows the ad if it can, and then calls RequestInterstitial whatever the answer was. That request assigns a brand new InterstitialAd to the static field, so an ad halfway through loading is dropped and its progress lost. The comment there even says so. Asking for an ad slightly too early therefore pushes the next one further away.

Take a load that needs four seconds and a game that calls ShowInterstitialAd at seconds three, six and nine. Under the present lines, the call at three finds nothing loaded and restarts the load, which would finish at seven. The call at six restarts it again, now due at ten, and the call at nine does the same. No ad is ever shown. If the load begun at zero is left alone, it finishes at four, and the call at six shows it.

The video path has the same fault and adds two of its own. ShowVedioInterstitialAd always ends in RequestVedioInterstitial, which also calls RequestBeiYongInterstitial. When the video ad is shown, a backup that was loaded and never used is replaced along with it. When the backup is shown, ShowBeiyongInterstitialAd requests a new backup and the trailing video request immediately requests another, so the first of those two loads is wasted, and so is whatever the video slot had in progress.

What is missing is any record of why an ad is not loaded. IsLoaded returning false covers both "still on its way" and "failed", and the present code treats them alike by replacing in both cases. I cannot simply stop requesting when nothing was shown, because a failed ad would then sit in the field forever. The failure has to be remembered per ad, and only a shown or failed ad should be replaced.

So I put that state in a small private class, InterstitialSlot, one instance per position. It holds the ad unit id, the function that binds the existing handlers, the current ad, and the ad that last reported a failure. Parallel static flags for three positions would be the alternative, but that means three copies of the same logic and more chances to update the wrong one. The static fields keep their names and only change type, which is safe because they are private.

I record the failure as a reference to the ad, not as a boolean. The callback captures the ad it belongs to and stores that in failedAd, and the slot counts as failed only while failedAd equals ad. A late failure from an ad that has already been replaced then cannot condemn its successor. The callback may not arrive on Unity's main thread, I am not certain of it for this plugin, so it does nothing except write that one volatile field. Creating ads and scheduling stay out of it.

The retry itself belongs in Update. Invoke or a coroutine started from the failure handler would be shorter, but both need the main thread and both follow scaled time, and PauseGame probably sets the time scale to zero. Update still runs in that situation, and Time.realtimeSinceStartup does not care about the scale. RetryIfDue takes the current time as a parameter, so the timing rule depends on nothing but its input.

For the spacing I choose five seconds after the first failure, doubling each time up to three hundred. Suppose a load fails and the next frame sees it at time 100. The slot schedules the retry for 105. If that load fails too and is noticed at 106, the next attempt is due at 116, and after that the wait is twenty seconds. Today the same failure at 100 leads to nothing at all until someone calls a show method. A device without a connection settles at one attempt every five minutes per slot, which seems modest enough.

The delay goes back to five seconds when an ad is shown. I do not need a separate signal for a successful load, because a loaded ad stays in its slot until it is shown or the caller explicitly requests afresh, and an explicit request builds a new slot with the initial delay. A show call that finds a failed ad still reloads it at once, as it does now, without waiting for the timer. Load clears the scheduled time, so the timer cannot fire a second time for the same failure.

Handler order needs one adjustment. At present LoadAd is called first and the listeners are bound afterwards. That hardly matters while the failure handler only logs, but once a retry depends on hearing about the failure, a missed event would leave the slot stuck. Load therefore binds everything before calling LoadAd. The slot does rely on the library reporting every failed load. If neither outcome is ever reported, a show call no longer forces a new load, though calling the request method still does.

Retries also create ad objects without any player action, so a failed ad is destroyed before its replacement is built. I deliberately do not destroy an ad that has just been shown. It may still be on screen, and its closed event is what dispatches EventShowedVedio. That ad is simply let go when the next one takes its place, which is what happens today.

The public surface stays as it is. ADMgr calls RequestBanner, RequestInterstitial, RequestVedioInterstitial, the two show methods, SetBannerState and RemoveAd, and none of those signatures move. An explicit request still starts a fresh ad, and a video request still starts the backup as well. PauseGame still runs only when the video or the backup was actually displayed, although the replacement load now begins just before it. RemoveAd can keep its body, since the slot offers Destroy, and setting interstitial to null also ends its retries. The video and backup slots keep theirs, in line with RemoveAd leaving those ads alone.

Update gets one guard. The handlers are bound through mInstance, so only the component that mInstance points to should drive retries. If a second component exists, or the registered one has gone while another lingers, a retry would otherwise run twice per frame or dereference null while binding. The slots are static, so a component that wakes up in a later scene picks up whatever retry is pending.

A test should pin down several things. A show call during a pending load must leave the same ad in place. Showing the video must leave the backup untouched, and showing the backup must start exactly one new backup load and none for a video that is still loading. A failure seen at 100 must not reload at 104.9 and must reload at 105, with the wait growing to ten seconds after a second failure and never passing three hundred. After RemoveAd, no further interstitial load should start until one is requested.

@@ -3,8 +3,9 @@
  * interstitial backed by a second interstitial. Each Request method builds a new ad object, loads
  * it with an empty request, and binds handlers on the single live component, so an Admob component
  * must have run Awake before any Request call. Show methods display an ad only if it has loaded,
- * then request a replacement. Closing the video or backup ad dispatches EventShowedVedio; the
- * other handlers only log.
+ * then load a replacement for that ad alone. A failed full-screen load is retried from Update
+ * after a growing delay. Closing the video or backup ad dispatches EventShowedVedio; the other
+ * component handlers only log.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,9 +14,9 @@
 public class Admob : MonoBehaviour
 {
 	private static BannerView bannerView = null;
-	private static InterstitialAd interstitial;
-	private static InterstitialAd beiyongInterstitial;
-	private static InterstitialAd vedioInterstitial;
+	private static InterstitialSlot interstitial;
+	private static InterstitialSlot beiyongInterstitial;
+	private static InterstitialSlot vedioInterstitial;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; the listener setters dereference it when binding
@@ -25,6 +26,22 @@
 	void Awake()
 	{
 		mInstance = this;
+	}
+	/// <summary>
+	/// Drives the retry of failed loads. Uses real time, so a zero time scale does not stop it.
+	/// </summary>
+	void Update()
+	{
+		// Handlers are bound through mInstance, so only that component may start a load.
+		if (mInstance != this)
+			return;
+		float now = Time.realtimeSinceStartup;
+		if (interstitial != null)
+			interstitial.RetryIfDue(now);
+		if (vedioInterstitial != null)
+			vedioInterstitial.RetryIfDue(now);
+		if (beiyongInterstitial != null)
+			beiyongInterstitial.RetryIfDue(now);
 	}
 	void OnDestroy()
 	{
@@ -56,33 +73,27 @@
 	{
 
 		string adUnitId = "xxxxxxxxxxxxxxx";
-		interstitial = new InterstitialAd(adUnitId);
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request);
-		SetInterstitialCommonListener(interstitial);
+		interstitial = new InterstitialSlot(adUnitId, SetInterstitialCommonListener);
+		interstitial.Load();
 
 	}
 
 	public static void RequestBeiYongInterstitial()
 	{
 		string adUnitId = "xxxxxxxxxxxxxxx";
-		beiyongInterstitial = new InterstitialAd(adUnitId);
-		AdRequest request = new AdRequest.Builder().Build();
-		beiyongInterstitial.LoadAd(request);
 		// The backup ad uses the video listener set, so closing it raises the same watched-video
 		// event as the main video ad.
-		SetVedioCommonListener(beiyongInterstitial);
+		beiyongInterstitial = new InterstitialSlot(adUnitId, SetVedioCommonListener);
+		beiyongInterstitial.Load();
 	}
 
 	public static void RequestVedioInterstitial()
 	{
 
 		string adUnitId = "xxxxxxxxxxxxxxx";
-		vedioInterstitial = new InterstitialAd(adUnitId);
-		AdRequest request = new AdRequest.Builder().Build();
-		vedioInterstitial.LoadAd(request);
-		SetVedioCommonListener(vedioInterstitial);
-		// Every video request also replaces the backup, so both slots reload together.
+		vedioInterstitial = new InterstitialSlot(adUnitId, SetVedioCommonListener);
+		vedioInterstitial.Load();
+		// A video request also starts the backup afresh; from then on each slot reloads by itself.
 		RequestBeiYongInterstitial();
 	}
 	#endregion
@@ -122,6 +133,77 @@
 	}
 
 
+	/// <summary>
+	/// One full-screen ad position. Keeps its ad until that ad has been shown or has failed to
+	/// load, and only then loads another.
+	/// </summary>
+	private class InterstitialSlot
+	{
+		private const float FirstRetryDelay = 5f;
+		private const float MaxRetryDelay = 300f;
+
+		private readonly string adUnitId;
+		private readonly Action<InterstitialAd> bindListener;
+		private InterstitialAd ad;
+		// Written by the ad callback, which may not run on the main thread.
+		private volatile InterstitialAd failedAd;
+		private float retryDelay = FirstRetryDelay;
+		// Negative while no retry is scheduled.
+		private float retryTime = -1f;
+
+		public InterstitialSlot(string adUnitId, Action<InterstitialAd> bindListener)
+		{
+			this.adUnitId = adUnitId;
+			this.bindListener = bindListener;
+		}
+
+		public void Load()
+		{
+			// A shown ad is not destroyed here: it may still be open and has yet to report closing.
+			if (ad != null && failedAd == ad)
+				ad.Destroy();
+			InterstitialAd newAd = new InterstitialAd(adUnitId);
+			ad = newAd;
+			retryTime = -1f;
+			// Bound before loading, so that an early failure is not missed.
+			newAd.AdFailedToLoad += delegate { failedAd = newAd; };
+			bindListener(newAd);
+			newAd.LoadAd(new AdRequest.Builder().Build());
+		}
+
+		public bool TryShow()
+		{
+			if (ad.IsLoaded())
+			{
+				ad.Show();
+				retryDelay = FirstRetryDelay;
+				Load();
+				return true;
+			}
+			if (failedAd == ad)
+				Load();
+			return false;
+		}
+
+		public void RetryIfDue(float now)
+		{
+			if (failedAd != ad)
+				return;
+			if (retryTime < 0f)
+			{
+				retryTime = now + retryDelay;
+				retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+			}
+			else if (now >= retryTime)
+				Load();
+		}
+
+		public void Destroy()
+		{
+			ad.Destroy();
+		}
+	}
+
 	#region Banner callback handlers
 
 	private void HandleAdLoaded(object sender, EventArgs args)
@@ -167,46 +249,21 @@
 		Debug.Log("AdLeftApplication event received.");
 	}
 
-	private static void ShowBeiyongInterstitialAd()
-	{
-		if (beiyongInterstitial != null)
-		{
-			if (beiyongInterstitial.IsLoaded())
-				beiyongInterstitial.Show();
-			RequestBeiYongInterstitial();
-		}
-	}
-
 	public static void ShowInterstitialAd()
 	{
+		// An ad still loading is left alone; one that failed to load is requested again at once.
 		if (interstitial != null)
-		{
-			if (interstitial.IsLoaded())
-				interstitial.Show();
-			// Requested even when nothing was shown, so an ad still loading is replaced by a fresh
-			// load.
-			RequestInterstitial();
-		}
+			interstitial.TryShow();
 	}
 
 	public static void ShowVedioInterstitialAd()
 	{
 		// Prefers the video ad, falls back to the backup, and pauses the game only when one of
-		// them is shown. Both slots are then requested again, so after a backup is shown it is
-		// requested twice.
+		// them is shown. The backup is not touched when the video ad is shown.
 		if (vedioInterstitial != null)
 		{
-			if (vedioInterstitial.IsLoaded())
-			{
-				vedioInterstitial.Show();
+			if (vedioInterstitial.TryShow() || beiyongInterstitial.TryShow())
 				StaticFuns.PauseGame();
-			}
-			else if (beiyongInterstitial.IsLoaded())
-			{
-				ShowBeiyongInterstitialAd();
-				StaticFuns.PauseGame();
-			}
-			RequestVedioInterstitial();
 		}
 
 	}
@@ -225,7 +282,8 @@
 
 	/// <summary>
 	/// Only the banner and plain interstitial are destroyed; after this SetBannerState and
-	/// ShowInterstitialAd do nothing until requested again.
+	/// ShowInterstitialAd do nothing until requested again. Retries of the plain interstitial stop
+	/// as well, while the video and backup slots keep theirs.
 	/// </summary>
 	public static void RemoveAd()
 	{
